The player can only be moved to a station by giving its exact number. A "next station" or "previous station" button therefore has to read the current channel, add or subtract one, and send the result back. That breaks at the ends of the list: stepping back from the first station stays on it instead of going to the last. Two quick presses can also both start from the same channel and land on the same station. The player should offer stepping forward and backward through its stations, wrapping at both ends and keeping the on/off state and volume as they are.

Today every station change goes through UpdateAsync, which takes an absolute station number. NormalizeChannel rounds that number and maps anything that is not a key of Stations to channel 1. The sync wrappers ControlRadio, SetVolume and SetRadioChannel each read the other two settings from fields before calling UpdateAsync. A caller such as the main menu form, which creates the player with `new(1f)` and polls GetState, therefore has no relative way to move between stations. It would have to take the channel GetState reports, add or subtract one, and call SetRadioChannel.

That arithmetic gives the wrong answer at one end. Going forward from channel 6, the caller passes 7. NormalizeChannel does not find 7 in Stations and falls back to 1, so forward stepping wraps by accident. Going back from channel 1, the caller passes 0, which also falls back to 1, so the player stays where it is. The caller cannot fix this cleanly because Stations is private, and it does not know how many stations there are or which numbers they use.

There is also a timing problem. The target channel is computed before transitionGate is taken, from a value that may already be out of date. Two presses of "next" issued as async calls while the player is on channel 2 both compute 3, and the second one does nothing. The fix is to work out the next channel inside the gate, from currentChannel as it is when the transition actually runs, so that queued steps build on each other.

For that reason I am moving the body of UpdateAsync into a private ApplyAsync. It takes a `Func<int, int>` that picks the channel from currentChannel, plus a nullable play flag and a nullable volume, where null means "keep the current value". ApplyAsync waits on the gate and keeps the existing disposed check after the wait, with its tolerant release. Only inside the gate does it call the selector and resolve play and volume. Everything after that is the existing body, unchanged: channel-change teardown with the backoff reset, the off path, and the start condition.

UpdateAsync stays public and async with the same signature. It still throws ObjectDisposedException before waiting. It still normalises the station and clamps the volume up front, then passes a selector that ignores its argument and returns the normalised channel. Existing callers therefore see the same results and the same exceptions, surfaced through the returned task.

The new public StepChannelAsync(int offset) performs the same fast disposed check. It passes null for play and volume, so both stay as they are. Under the gate it reads desiredPlaying and currentVolume directly, which is more accurate than the sync wrappers' habit of reading those fields unguarded.

The stepping rule lives in a static StepChannel helper. It uses a ChannelOrder array built once from the sorted keys of Stations, and it must be declared after Stations so that the static initialisers run in the right order. The helper finds the index of the current channel and moves by `offset % count`, so a huge offset cannot overflow the sum. It then applies the remainder a second time after adding count, so negative offsets wrap correctly. The index lookup cannot return -1, because currentChannel only ever holds a key. The GetState comment, which says every write passes through NormalizeChannel, has to name StepChannel as well. Sorting the keys rather than assuming 1 to 6 means a station added later with another number still fits into the cycle.

Two examples. On channel 6, a step of +1 gives index 5, then (5 + 1) % 6 = 0, which is channel 1. That matches today's accidental result. On channel 1, a step of -1 gives index 0, then ((0 + -1) % 6 + 6) % 6 = 5, which is channel 6. Today the same button leaves the player on channel 1. A step of 0 returns the same channel, so channelChanged is false and the call behaves like a plain refresh of play and volume. Because the change runs through the same channel-change path, it tears the stream down with "Přepínám stanici" and clears the backoff, just as SetRadioChannel does.

For sync callers I am adding NextChannel and PreviousChannel, which block on StepChannelAsync the same way the other wrappers block on UpdateAsync. Several comments become false and need updating: the file header, which describes UpdateAsync as the single entry point; the transitionGate comment, which names UpdateAsync as the holder; and the note in UpdateAsync about the check after the wait, which now happens in ApplyAsync.

Tests should pin down five things: wrap-around in both directions at 1 and 6, offsets larger than the station count such as +7 and -13, a step of 0 leaving the channel alone, a step preserving the play flag and volume, and a step on a disposed player throwing ObjectDisposedException. Tests should also check that UpdateAsync with out-of-range numbers still falls back to channel 1. For the concurrency fix, a test can start two StepChannelAsync(1) calls without awaiting either from channel 2, then expect channel 4 once both finish.

@@ -1,7 +1,8 @@
 /*
- * Plays one of a fixed set of internet radio streams through NAudio, driven by a single
- * UpdateAsync entry point that applies the requested station, on/off flag and volume. A semaphore
- * serialises every transition, including the stop handler raised by the output device, while a
+ * Plays one of a fixed set of internet radio streams through NAudio, driven by UpdateAsync, which
+ * applies the requested station, on/off flag and volume, and by StepChannelAsync, which moves to
+ * the neighbouring station in channel order and wraps around. A semaphore serialises every
+ * transition, including the stop handler raised by the output device, while a
  * separate lock guards the playing flag and status text that GetState reads. Opening a stream runs
  * on the thread pool and may outlive one call: a slow open is left pending and picked up by a
  * later UpdateAsync, and failures push the next attempt back with a capped exponential delay. The
@@ -31,8 +32,15 @@
             };
 
         /// <summary>
-        /// Held by UpdateAsync, the playback-stopped handler and DisposeAsync, so only one of them
-        /// creates or tears down the device and reader at a time.
+        /// The keys of Stations in ascending order; StepChannel moves through this array and wraps
+        /// at both ends. Declared after Stations so it is initialised from the filled table.
+        /// </summary>
+        private static readonly int[] ChannelOrder = Stations.Keys.OrderBy(channel => channel).ToArray();
+
+        /// <summary>
+        /// Held by ApplyAsync (behind UpdateAsync and StepChannelAsync), the playback-stopped
+        /// handler and DisposeAsync, so only one of them creates or tears down the device and
+        /// reader at a time.
         /// </summary>
         private readonly SemaphoreSlim transitionGate = new(1, 1);
         /// <summary>
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// currentChannel is always a key of Stations because every write to it passes through
-        /// NormalizeChannel, so this lookup cannot miss.
+        /// NormalizeChannel or StepChannel, both of which return only keys, so this lookup cannot
+        /// miss.
         /// </summary>
         internal RadioPlaybackState GetState()
         {
@@ -102,13 +111,39 @@
             float volume,
             CancellationToken cancellationToken = default)
         {
-            // Checked before waiting so a disposed player fails fast; the check after the wait
-            // covers disposal that happened while this call was queued.
+            // Checked before waiting so a disposed player fails fast; ApplyAsync checks again
+            // after the wait, which covers disposal that happened while this call was queued.
             ObjectDisposedException.ThrowIf(disposed, this);
 
             int nextChannel = NormalizeChannel(stationNumber);
             float nextVolume = Math.Clamp(volume, 0f, 1f);
 
+            await ApplyAsync(_ => nextChannel, play, nextVolume, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves offset stations forward (or backward when negative) in channel order, wrapping
+        /// at both ends; the on/off flag and volume stay as they are.
+        /// </summary>
+        public async Task StepChannelAsync(int offset, CancellationToken cancellationToken = default)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+
+            await ApplyAsync(channel => StepChannel(channel, offset), null, null, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The single transition path. selectChannel is given currentChannel under the gate, so
+        /// queued steps build on each other; a null play or volume keeps the current value.
+        /// </summary>
+        private async Task ApplyAsync(
+            Func<int, int> selectChannel,
+            bool? play,
+            float? volume,
+            CancellationToken cancellationToken)
+        {
             await transitionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             if (disposed)
             {
@@ -124,9 +159,10 @@
             }
             try
             {
+                int nextChannel = selectChannel(currentChannel);
                 bool channelChanged = nextChannel != currentChannel;
-                desiredPlaying = play;
-                currentVolume = nextVolume;
+                desiredPlaying = play ?? desiredPlaying;
+                currentVolume = volume ?? currentVolume;
 
                 // Volume is applied to a running stream at once, without restarting it.
                 if (volumeProvider is not null)
@@ -416,6 +452,25 @@
         public void SetRadioChannel(float stationNumber) =>
             UpdateAsync(stationNumber, desiredPlaying, currentVolume).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Step to the following or preceding station, wrapping between the last and the first.
+        /// </summary>
+        public void NextChannel() => StepChannelAsync(1).GetAwaiter().GetResult();
+
+        public void PreviousChannel() => StepChannelAsync(-1).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// channel is always a key, so its index is found; reducing offset first keeps the sum
+        /// from overflowing, and the second remainder turns negative positions into wrapped ones.
+        /// </summary>
+        private static int StepChannel(int channel, int offset)
+        {
+            int count = ChannelOrder.Length;
+            int index = Array.IndexOf(ChannelOrder, channel);
+            int next = ((index + offset % count) % count + count) % count;
+            return ChannelOrder[next];
+        }
+
         public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
 
         /// <summary>
